The hollow-core strand cover reading takes the first strand's diameter as the size of every strand. In a layout that mixes strand sizes, each other strand is then judged with the wrong clearances and splitting demand, and the result depends on which strand comes first. A thick strand listed after a thin one can pass when it should not. Each strand should be judged by its own diameter, also against a thicker neighbour, and the shared footprint, spacing and placement figures should be safe for every size present. Single-size slabs must read exactly as today. The exposed-face demand stays one section-wide figure.

The reading is built in `Of`, which collects the strand disks and hands `strands[0].Diameter_mm` to the constructor as the footprint. The comment above the kind check says as much: the first disk's diameter stands for every strand. Everything that needs a size afterwards goes through `Footprint_mm`: the clearances in `Judge`, the splitting rule in `SplittingCover`, the region in `PlacementRegionIn`, and `FullSpacing_mm`. Each disk carries its own `Diameter_mm`, but only the first one is ever read.

For a slab with one strand size that is harmless. For a mixed layout it is wrong in a way that depends on list order. Take a 9.3 mm strand first and a 12.5 mm strand second. The second strand goes into `Faces.Clearances` with 9.3 and into `En1168SplittingCover.For` with 9.3. Its clearance is probably the centre distance less half the footprint, so at 40 mm from a face it reads 35.35 mm where 33.75 mm is right, and it is held against a splitting cover worked out for a thinner strand. Both errors lean to the unsafe side. Swap the two strands and the thin one is judged too harshly instead.

The core of the fix is in `Judge`: it should pass `strand.Diameter_mm` to the clearances and to the splitting rule. In the example, the 12.5 mm strand is then read with 12.5 and the 9.3 mm strand with 9.3, whichever is listed first. `SplittingCover` and `SplittingDemand` take the diameter as an argument, so no size is picked up silently from the instance.

The neighbour distance needs a second look once sizes differ. Today it is the plain centre-to-centre distance, which describes the concrete between two strands only when they are equally thick. A 9.3 mm strand at (0,0) beside a 12.5 mm one at (30,40) has centres 50 mm apart, but the neighbour reaches 1.6 mm further than an equal strand would. I count that spacing as 48.4 mm, the distance at which an equally thick neighbour would leave the same gap.

Seen from the 12.5 mm strand, the thinner neighbour leaves slightly more concrete. I do not credit that and keep the 50 mm. The splitting rule takes a diameter and a spacing, and stretching the spacing past the real centre distance would lower a demand on my own reading of it. Taking some off for a thicker neighbour can only raise the demand or leave it alone, assuming the rule asks for more cover as strands close up, which is its evident purpose.

If two disks overlap badly, the reduced distance could drop below zero. Coincident centres give zero today, so I stop at zero and the splitting rule never receives a negative length. A lone strand still has no neighbour, the minimum over nothing is still null, and the rule is still called without a spacing.

Then there are the figures that belong to the whole reading rather than to one strand: `Footprint_mm`, `FullSpacing_mm`, `SplittingAtFullSpacing` and the region from `PlacementRegionIn`. The cover fix asks for that region without saying which strand it is about to move, and passes `FullSpacing_mm` alongside it. A shared figure therefore has to hold for any strand it may be applied to, so each one becomes the most demanding value over the sizes present.

To do that the instance keeps one entry per distinct diameter, with the clear spacing the tendon-spacing rule asks of that diameter. The full spacing of an entry is the same expression as now, the larger of three diameters and one diameter plus the clear spacing. With 20 mm clear, 12.5 mm gives 37.5 mm and 9.3 mm gives max(27.9, 29.3) = 29.3 mm. The shared value is 37.5 mm in either order, where today a 9.3 mm strand in front gives 29.3 mm.

I considered simply taking the largest diameter and deriving the rest from it. It would probably give the same numbers, but it assumes that the clear-spacing limit and the splitting cover never fall as the diameter grows. Taking the maximum over the sizes costs almost nothing and leaves that assumption out. The footprint itself is plainly the largest diameter.

`RowJudgements` deserves care. I could build a region per diameter there, so that a thin strand's movability reflects the narrower webs it fits into. But the fix would still search the shared region, and a row could then promise a move the fix cannot make. So movability and the two placement covers in a row stay on the shared figures, while the shortfall and what it requires come from `Judge` and so from the strand's own size. The price is that a thin strand may be called immovable where only it would fit; that is cautious and agrees with the fix.

The exposed-face demand is left as it is. It comes from `CoverAdequacyService.StrandDemandOf(state)` as one figure for the section, and any bond part that follows the diameter is settled there; whether it handles mixed sizes still has to be checked. The adequacy service also reads `Footprint_mm` when it works out footprint and bond, so for a mixed layout it now gets the largest diameter rather than the first, which is the safer of the two.

The kind check still looks only at the first disk. A discrete-strand layout probably yields nothing but strands, and refusing a reading for a different mix is a separate decision. The comment there does have to change, because the first diameter no longer stands for the others. The opening description and the notes on the affected members need the same correction.

With a single size nothing moves. The list of sizes has one entry, so every maximum is that entry's value, and the footprint equals the first diameter. The difference in radius between neighbours is zero, so the spacing is the centre distance unchanged. Public names and signatures stay as they are, so existing callers compile and get the same results for such slabs.

A test should pin the single-size case first: the same clearances, splitting demand and `FullSpacing_mm` as before. Next, a 9.3 and 12.5 mm pair in both orders, expecting identical judgements per strand id and the same shared footprint of 12.5 mm. Then the spacing: at (0,0) and (30,40) the thin strand's splitting demand should match the rule at 48.4 mm and the thick one's at 50 mm. Coincident centres of different sizes should behave as spacing zero, and a lone strand as no spacing at all.

@@ -2,10 +2,12 @@
  * Reads the cover of each prestressing strand in a hollow-core slab against the concrete faces
  * around it, and turns that reading into cover demands and per-strand judgements. Of builds an
  * instance only for a hollow-core slab with discrete strands whose outline and faces resolve. It
- * captures the faces, the first strand's diameter as footprint, the exposed-face demand, the
- * national-annex cover tolerance, any tested layout and the clear-spacing limit. Judge measures
- * each strand's nearest neighbour and derives the splitting demand from that distance, and
- * RowJudgements and JudgeAll run Judge over every strand.
+ * captures the faces, the strand sizes present with the clear spacing each needs, the
+ * exposed-face demand, the national-annex cover tolerance and any tested layout. Judge reads a
+ * strand by its own diameter: it measures the nearest neighbour and derives the splitting demand
+ * from that distance, and RowJudgements and JudgeAll run Judge over every strand. The figures
+ * shared by all strands (footprint, full spacing, splitting at full spacing, placement region)
+ * are the most demanding over the sizes present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The per-strand cover reading of a hollow-core section — the arc-by-arc ring, local stand-off and short extent each
-/// strand against its own cover, so the arcs along the internal voids are judged truthfully — and the spacing facet
+/// strand against its own cover and by its own diameter, so the arcs along the internal voids are judged truthfully
+/// in a layout of mixed strand sizes too — and the spacing facet
 /// that reading carries to any cover control given it.
 /// </summary>
 public sealed class HollowCoreStrandCover
@@ -35,33 +38,38 @@
     /// </summary>
     private readonly double _deltaCDev_mm;
     /// <summary>
-    /// Clear spacing from the tendon-spacing rule, the larger of its horizontal and vertical
-    /// limits.
-    /// </summary>
-    private readonly double _clearSpacing_mm;
-
-    private HollowCoreStrandCover(HollowCoreFaces faces, double footprint_mm, CoverDemand exposed,
+    /// The distinct strand diameters of the layout, each with its clear spacing; never empty.
+    /// </summary>
+    private readonly IReadOnlyList<StrandSize> _sizes;
+
+    private HollowCoreStrandCover(HollowCoreFaces faces, IReadOnlyList<StrandSize> sizes, CoverDemand exposed,
         double deltaCDev_mm, ProducersEvidence? testedLayout,
-        IReadOnlyList<OccupancyDisk> strands, double clearSpacing_mm)
+        IReadOnlyList<OccupancyDisk> strands)
     {
         Faces = faces;
-        Footprint_mm = footprint_mm;
+        _sizes = sizes;
+        Footprint_mm = sizes.Max(size => size.Diameter_mm);
         Exposed = exposed;
         _deltaCDev_mm = deltaCDev_mm;
         TestedLayout = testedLayout;
         Strands = strands;
-        _clearSpacing_mm = clearSpacing_mm;
-    }
-
-    /// <summary>
-    /// Example: a 12.5 mm footprint with 20 mm clear spacing gives max(37.5, 32.5) = 37.5 mm.
-    /// </summary>
-    public double FullSpacing_mm => System.Math.Max(3 * Footprint_mm, Footprint_mm + _clearSpacing_mm);
-
-    /// <summary>
-    /// Splitting demand computed with no neighbour spacing handed to the splitting rule.
-    /// </summary>
-    public CoverDemand SplittingAtFullSpacing => SplittingDemand(null);
+    }
+
+    /// <summary>
+    /// The largest full spacing over the strand sizes present, so it serves whichever strand is
+    /// moved. Example: 9.3 mm and 12.5 mm strands, both with 20 mm clear spacing, give
+    /// max(29.3, 37.5) = 37.5 mm.
+    /// </summary>
+    public double FullSpacing_mm => _sizes.Max(size => size.FullSpacing_mm);
+
+    /// <summary>
+    /// Splitting demand computed with no neighbour spacing handed to the splitting rule, for the
+    /// strand size that asks for the largest placement cover.
+    /// </summary>
+    public CoverDemand SplittingAtFullSpacing =>
+        _sizes
+            .Select(size => SplittingDemand(size.Diameter_mm, null))
+            .MaxBy(demand => demand.PlacementMm)!;
 
     public static HollowCoreStrandCover? Of(ApplicationState state)
     {
@@ -85,19 +93,28 @@
         }
 
         var strands = ReinforcementOccupancy.PrestressDisks(state.Prestressing).ToList();
-        // Only the first disk's kind is checked, and its diameter then stands as the footprint for
-        // every strand.
+        // Only the first disk's kind is checked; the diameters are read from every disk.
         if (strands[0].Kind != ElementKind.Strand)
         {
             return null;
         }
 
-        return new HollowCoreStrandCover(faces, strands[0].Diameter_mm, CoverAdequacyService.StrandDemandOf(state),
+        var sizes = SizesOf(strands, TendonSpacingProjection.Rule(state.Prestressing.System),
+            state.Concrete.MaxAggregateSize_mm);
+        return new HollowCoreStrandCover(faces, sizes, CoverAdequacyService.StrandDemandOf(state),
             CoverAdequacyService.ResolveNationalAnnex(state).CoverTolerance.Millimeters,
-            StrandPatternStandings.TestedLayout(state.Prestressing), strands,
-            ClearSpacingEveryWay_mm(TendonSpacingProjection.Rule(state.Prestressing.System),
-                strands[0].Diameter_mm, state.Concrete.MaxAggregateSize_mm));
-    }
+            StrandPatternStandings.TestedLayout(state.Prestressing), strands);
+    }
+
+    /// <summary>One entry per distinct strand diameter, with the clear spacing the rule asks of it.</summary>
+    private static IReadOnlyList<StrandSize> SizesOf(IReadOnlyList<OccupancyDisk> strands,
+        ZalroNo.Section.DesignCodes.Eurocode2.TendonSpacingEvaluator.TendonSpacingRule rule, double aggregate_mm) =>
+    [
+        .. strands
+            .Select(s => s.Diameter_mm)
+            .Distinct()
+            .Select(phi_mm => new StrandSize(phi_mm, ClearSpacingEveryWay_mm(rule, phi_mm, aggregate_mm)))
+    ];
 
     /// <summary>The clear spacing a strand needs whichever way its neighbour lies: the larger of the
     /// horizontal and the vertical limit of the rule.</summary>
@@ -108,6 +125,10 @@
             ZalroNo.Section.DesignCodes.Eurocode2.TendonSpacingEvaluator.SpacingDirection.Vertical.Limit_mm(rule, phi_mm, aggregate_mm));
 
     public HollowCoreFaces Faces { get; }
+    /// <summary>
+    /// The largest strand diameter of the layout. A single strand is judged by its own diameter,
+    /// not by this one.
+    /// </summary>
     public double Footprint_mm { get; }
     public CoverDemand Exposed { get; }
 
@@ -116,9 +137,17 @@
     public ProducersEvidence? TestedLayout { get; }
     public IReadOnlyList<OccupancyDisk> Strands { get; }
 
+    /// <summary>
+    /// The one region shared by all strands, drawn for the most demanding size present so that a
+    /// position inside it serves any strand of the layout.
+    /// </summary>
     public CoverPlacementRegion PlacementRegionIn(CoverPlacementRegions regions) =>
         regions.For(Faces, Exposed.PlacementMm, SplittingAtFullSpacing.PlacementMm, Footprint_mm);
 
+    /// <summary>
+    /// Shortfall and requirement follow each strand's own diameter. Movability and the placement
+    /// covers follow the shared region, so a row promises no move that region does not allow.
+    /// </summary>
     public IReadOnlyDictionary<Guid, StrandFaceJudgement> RowJudgements(CoverPlacementRegions regions)
     {
         var region = PlacementRegionIn(regions);
@@ -144,17 +173,35 @@
 
     public StrandFaceCover Judge(OccupancyDisk strand, IReadOnlyList<OccupancyDisk> strands)
     {
-        // Nearest centre-to-centre distance to any other strand: a strand at (0,0) with one
-        // neighbour at (30,40) gets 50 mm; Min over no neighbours yields null for a lone strand.
-        var spacing = strands
+        var splitting = SplittingCover(strand.Diameter_mm, NearestSpacing_mm(strand, strands));
+        return new StrandFaceCover(strand.Id, strand.X_mm, strand.Y_mm,
+            Faces.Clearances(strand.X_mm, strand.Y_mm, strand.Diameter_mm),
+            Exposed, splitting, Demand(splitting));
+    }
+
+    /// <summary>
+    /// The smallest spacing to any other strand; Min over no neighbours yields null for a lone
+    /// strand.
+    /// </summary>
+    private static double? NearestSpacing_mm(OccupancyDisk strand, IReadOnlyList<OccupancyDisk> strands) =>
+        strands
             .Where(o => o.Id != strand.Id)
-            .Select(o => (double?)Math.Sqrt(Math.Pow(o.X_mm - strand.X_mm, 2) + Math.Pow(o.Y_mm - strand.Y_mm, 2)))
+            .Select(o => (double?)SpacingTo_mm(strand, o))
             .Min();
 
-        var splitting = SplittingCover(spacing);
-        return new StrandFaceCover(strand.Id, strand.X_mm, strand.Y_mm,
-            Faces.Clearances(strand.X_mm, strand.Y_mm, Footprint_mm),
-            Exposed, splitting, Demand(splitting));
+    /// <summary>
+    /// Centre-to-centre distance, less what a thicker neighbour reaches beyond an equal one.
+    /// Example: a 9.3 mm strand at (0,0) gets 50 mm from an equal neighbour at (30,40) and
+    /// 48.4 mm from a 12.5 mm one. A thinner neighbour earns no extra spacing.
+    /// </summary>
+    private static double SpacingTo_mm(OccupancyDisk strand, OccupancyDisk neighbour)
+    {
+        var centres_mm = Math.Sqrt(
+            Math.Pow(neighbour.X_mm - strand.X_mm, 2) + Math.Pow(neighbour.Y_mm - strand.Y_mm, 2));
+        var extraReach_mm = Math.Max(0, (neighbour.Diameter_mm - strand.Diameter_mm) / 2);
+
+        // Overlapping strands of different sizes stop at zero, as coincident equal ones do.
+        return Math.Max(0, centres_mm - extraReach_mm);
     }
 
     /// <summary>
@@ -165,12 +212,13 @@
         CarriesTestEvidence
         && judged.All(j => !j.Exposed.Minimum.IsShortAt(j.Clearances.Exposed_mm));
 
-    private CalcValue<Length> SplittingCover(double? spacing_mm) =>
+    private static CalcValue<Length> SplittingCover(double diameter_mm, double? spacing_mm) =>
         En1168SplittingCover.For(
-            Length.FromMillimeters(Footprint_mm),
+            Length.FromMillimeters(diameter_mm),
             spacing_mm is { } s ? Length.FromMillimeters(s) : null);
 
-    private CoverDemand SplittingDemand(double? spacing_mm) => Demand(SplittingCover(spacing_mm));
+    private CoverDemand SplittingDemand(double diameter_mm, double? spacing_mm) =>
+        Demand(SplittingCover(diameter_mm, spacing_mm));
 
     private CoverDemand Demand(CalcValue<Length> splittingCover)
     {
@@ -180,4 +228,16 @@
         return new CoverDemand(new CoverMinimum.Owed(splitting_mm),
             Math.Max(CoverAdequacyService.ToSpecifiedCover_mm(splitting_mm), splitting_mm));
     }
+
+    /// <summary>
+    /// A strand diameter of the layout and the clear spacing from the tendon-spacing rule for it,
+    /// the larger of the rule's horizontal and vertical limits.
+    /// </summary>
+    private sealed record StrandSize(double Diameter_mm, double ClearSpacing_mm)
+    {
+        /// <summary>
+        /// Example: a 12.5 mm strand with 20 mm clear spacing gives max(37.5, 32.5) = 37.5 mm.
+        /// </summary>
+        public double FullSpacing_mm => Math.Max(3 * Diameter_mm, Diameter_mm + ClearSpacing_mm);
+    }
 }
